Every system that shows a calculation builds the text of the calc box by hand and hands over a finished string. Labels and values are lined up, or not, differently in each system, even though the box uses a monospaced font. A reading should accept a calculation as label and value rows and lay them out with the values in one column. Systems then get aligned, consistent calc boxes without formatting code of their own.

Today `Reading.Calc(string title, string text)` takes the calc box's content as one opaque string and stores it as a `BlockKind.Calc` block through the private `Add`. Systems build that string themselves with a StringBuilder and pass `s.ToString()` or `calc.ToString()`. The window renders calc text in Consolas, so alignment would be meaningful. Each caller has to pad its own labels to get it, and every new system repeats the same loop. The gap is that the block model offers no structured way to describe a calculation.

I want a second `Calc` overload that takes `params (string Label, string Value)[] rows` and produces the same kind of block, with the text laid out by the reading. It makes two passes. The first finds the widest label among the rows that have a value. The second writes each row as the label padded to that width, then " : ", then the value. I considered a small builder type, or making `Block` carry rows that the window would format. Either one would push a new concept into `Block` and into the window's switch. Producing plain text keeps the stored block identical to what callers make today, so rendering does not change at all. It only needs `System.Text` for the StringBuilder.

A calculation usually has more than flat pairs, so two row shapes get a meaning. A row with an empty or null label and a value is a continuation line: it is indented by the label width plus three, which is the length of " : ", so "= 17" sits under the values. A row whose value is null is written as its label alone, which serves as a subheading. Appending null to a StringBuilder writes nothing, so a row with neither label nor value becomes a blank separator line. Labels of value-less rows are left out of the width, so a long subheading does not push the column to the right. Rows are joined with line breaks only between them, so there is no trailing empty line.

Overload resolution needs checking. Existing calls pass a string as the second argument, and the string overload matches them exactly. The tuple `params` form cannot accept a string, so every current `Calc` call keeps binding as before and produces the same text. A call with only a title now compiles and yields an empty calc box, which is harmless. Tests should pin the alignment, the continuation indent, the subheading and blank-row cases, and the absence of a trailing newline.

For example, rows ("Day", "14"), ("Month", "3"), ("", "= 17") give a width of 5. The text becomes "Day   : 14", "Month : 3" and eight spaces followed by "= 17", on three lines. Today the same result needs a caller-side StringBuilder with hand-counted spaces. If a row ("Reduction of the total", null) is added first, it prints on its own line and the width stays 5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Numerograph.Core
 {
@@ -61,6 +62,29 @@
 
         public void Calc(string title, string text) { Add(BlockKind.Calc, title, text); }
 
+        /// <summary>
+        /// A calculation laid out as "label : value" rows, the labels padded to one width so the
+        /// values line up in the monospaced box. A row with an empty label continues under the value
+        /// column; a row with a null value prints its label alone (a blank line if that is null too).
+        /// </summary>
+        public void Calc(string title, params (string Label, string Value)[] rows)
+        {
+            int width = 0;
+            foreach (var row in rows)
+                if (row.Value != null && row.Label != null && row.Label.Length > width) width = row.Label.Length;
+
+            var s = new StringBuilder();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                if (i > 0) s.AppendLine();
+                if (row.Value == null) s.Append(row.Label);
+                else if (string.IsNullOrEmpty(row.Label)) s.Append(' ', width + 3).Append(row.Value);
+                else s.Append(row.Label.PadRight(width)).Append(" : ").Append(row.Value);
+            }
+            Add(BlockKind.Calc, title, s.ToString());
+        }
+
         public void Head(string title, string sub = null) { Add(BlockKind.Head, title, sub); }
 
         /// <summary>A card from the book; a missing entry adds nothing.</summary>
